In the shipment editor's finance fields, a user can mark that the insurance value, or the COD value, is the invoice value. Today those marks are only stored: the insurance and COD amounts and currencies stay as they were, so a shipment can claim both are the same while holding different figures. When a shipment is to be insured, or has COD, and the matching mark is set, the amount and currency should follow the invoice, including later invoice changes. A blank invoice currency must not wipe one already chosen. Without the marks, nothing changes.

The finance handlers today are plain copies. Changing the invoice amount writes Fin.InvoiceValue and signals; changing the invoice currency writes Fin.InvoiceCurrencyCode and signals. Ticking isInvoiceValueInsuranceValueEdit writes Fin.IsInvoiceValueInsuranceValue, signals and does nothing else, and isInvoiceValueCodValueEdit behaves the same way for COD. The comment in the insurance handler even says that nothing copies InvoiceValue into InsuranceValue when the flag is set, so the gap is a known property of the code, not a slip in one place.

The cause is that the flag is a statement about a relation between two fields, while each handler only knows about its own field. The model can therefore hold IsInvoiceValueInsuranceValue as true next to an InsuranceValue that has nothing to do with the invoice. The user has to retype the number, and has to remember to retype it whenever the invoice changes. A missed retype leaves the shipment contradicting itself.

Take an invoice of 1200 in USD, a shipment marked as having to be insured, and insurance fields holding 0 and EUR. If the user ticks the invoice-value flag today, the flag becomes true and the insurance side still says 0 and EUR. With the new behaviour the same tick puts 1200 and USD into the insurance edits. If the invoice is then corrected to 1500, today's handler moves only InvoiceValue, whereas afterwards the insurance amount becomes 1500 as well.

I require both conditions before copying: the shipment has to be insured, and the insurance value is marked as the invoice value. The second flag alone would be simpler, but it would put an insured amount on a shipment that nobody wants insured. COD gets the same rule with hasCodEdit and isInvoiceValueCodValueEdit. With the first tick missing, an invoice of 1200 leaves the insurance or COD edits exactly as they are.

Because two ticks are involved, their order must not matter. If the user marks the insurance value as the invoice value first and only then says the shipment has to be insured, the second tick is the moment the rule becomes true. So hasToBeInsuredEdit and hasCodEdit need to trigger the copy too, along with the two flags and the two invoice edits. Those six handlers are all the events that can make the rule true or change its source.

The copying itself sets the insurance and COD edits and does not write to Governor.Fin directly. The file's opening comment states that each value-changed handler copies its control's value into one Governor property and signals, so setting the edit should bring the model along by the usual path. Writing Fin directly would leave the screen showing the old number, and doing both would create two routes for the same value.

The amount and currency logic is identical for insurance and COD, so one small private method takes the two target edits, typed as BaseEdit from the editors library the file already uses. Two thin methods in front of it hold the conditions. I prefer that to repeating the assignments in several handlers, where the two sides could easily drift apart. Each handler then reads as storing its own value, asking for the copy, and signalling.

Currency needs more care than the amount. The invoice currency handler calls ToString on EditValue, and the insurance and COD currency handlers probably do the same, so pushing a null into one of those edits would likely throw. An empty code would not throw, but it would erase a currency the user has already picked. I therefore copy the currency only when the invoice one is neither null nor empty. Convert.ToString turns a null object into an empty string, so one test covers both.

In practice, with an invoice of 1200 whose currency is still blank and COD fields at 0 and EUR, meeting both COD conditions gives 1200 and keeps EUR. Once the user selects USD as the invoice currency, that handler runs the copy again and COD becomes 1200 in USD. The amount is different: zero is a legitimate reading of the invoice edit, so an invoice of 0 is copied as 0. Skipping it would leave a stale figure behind a mark that says the two are equal.

Clearing either tick copies nothing and resets nothing. The insurance or COD edits keep the last figures, which gives the user a starting point when the insured amount is only slightly different from the invoice. Resetting to 0 would destroy input, and nothing in the present handlers suggests that unticking is meant to do that. From then on invoice changes no longer reach that side.

I also leave typing into the insurance or COD amount alone while the mark is set. A typed figure stays until one of the four edits that trigger the copy for its side changes again with both ticks set, and then the invoice figures replace it. Locking the field or clearing the mark automatically would be a stricter reading, but it would interfere with whatever else controls the enabled state of these edits, and clearing a mark while a shipment is being filled into the form could lose saved data. That is a separate decision.

The conditions read the Checked property of the controls, as the handlers already do, instead of the stored flags. What I still have to check is how the editor loads a shipment: if the edits are filled with these handlers attached, a saved shipment that has both ticks and a differing amount would be brought into line with its invoice on opening. That agrees with what its flags say, but it is worth knowing. Whichever of the invoice and the ticks arrives last triggers the copy.

There is no risk of a loop, provided the insurance and COD amount and currency handlers keep to the rule of storing and signalling, since none of them asks for a copy. One invoice change can now signal more than once, because each filled edit raises its own change. The copy is requested before the handler's own call to EditorDataChanged, so that last signal comes when everything is in place. Nothing public changes, so the form that builds the control and calls PostData is unaffected.

Two comments become false and need rewriting: the insurance one that denies any copying, and the COD one that says each field is written independently. The opening description also needs a sentence on the finance handlers. A test should pin down both tick orders, a later invoice amount and currency change, the blank currency case, a lone tick that copies nothing, and unticking that keeps the figures. It should run for insurance and COD separately, with one side marked and the other not, so that a mix-up of the target edits shows.

@@ -2,6 +2,8 @@
  * Connects the shipment editor's controls to the shipment model held in context.Governor, which is
  * split into sections named Main, Lp, Up, Memo, Fin, Usr and Customs. Each value-changed handler
  * copies one control's value into one Governor property and then calls context.EditorDataChanged.
+ * The invoice handlers and the insurance and COD flag handlers also fill the insurance and COD
+ * edits from the invoice edits when the flags ask for it.
  * Button handlers open modal dialogs: a customer search, a route point library browser and a
  * shipment reference editor. Only when a dialog returns DialogResult.OK is its result written into
  * the Governor or into spRefBindingSource, after which the change is signalled. Each dialog-based
@@ -776,12 +778,58 @@
             context.EditorDataChanged();
         }
 
+        /// <summary>
+        /// Fills the insurance edits from the invoice edits, provided that the shipment has to be
+        /// insured and its insurance value is marked as being the invoice value. In every other
+        /// case the insurance edits keep what they hold.
+        /// </summary>
+        private void CopyInvoiceToInsurance()
+        {
+            if (!hasToBeInsuredEdit.Checked || !isInvoiceValueInsuranceValueEdit.Checked)
+                return;
+
+            FillFromInvoice(insuranceValueEdit, insuranceCurrencyCodeEdit);
+        }
+
+        /// <summary>
+        /// The COD counterpart of CopyInvoiceToInsurance: it fills the COD edits, provided that the
+        /// shipment has COD and its COD value is marked as being the invoice value.
+        /// </summary>
+        private void CopyInvoiceToCod()
+        {
+            if (!hasCodEdit.Checked || !isInvoiceValueCodValueEdit.Checked)
+                return;
+
+            FillFromInvoice(codValueEdit, codCurrencyCodeEdit);
+        }
+
+        /// <summary>
+        /// Puts the invoice amount and the invoice currency code into the two given edits. A blank
+        /// invoice currency is not copied, so a currency that is already chosen is kept.
+        /// </summary>
+        private void FillFromInvoice(BaseEdit valueEdit, BaseEdit currencyCodeEdit)
+        {
+            // Only the edits are set here. Their own EditValueChanged handlers write the values to
+            // Governor.Fin and signal the change.
+            valueEdit.EditValue = invoiceValueEdit.Value;
+
+            // Convert.ToString gives an empty string for null, so this check covers both a null
+            // and an empty code. A null must not be passed on, because the currency handlers call
+            // ToString on EditValue.
+            if (!string.IsNullOrEmpty(Convert.ToString(invoiceCurrencyCodeEdit.EditValue)))
+                currencyCodeEdit.EditValue = invoiceCurrencyCodeEdit.EditValue;
+        }
+
         private void invoiceValueEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Amount edits are read through Value, so the number reaches Fin without string
             // conversion.
             context.Governor.Fin.InvoiceValue = invoiceValueEdit.Value;
 
+            // The insurance and COD amounts follow the invoice while their flags ask for it.
+            CopyInvoiceToInsurance();
+            CopyInvoiceToCod();
+
             context.EditorDataChanged();
         }
 
@@ -789,15 +837,22 @@
         {
             context.Governor.Fin.InvoiceCurrencyCode = invoiceCurrencyCodeEdit.EditValue.ToString();
 
+            // The insurance and COD currencies follow the invoice in the same way as the amounts.
+            CopyInvoiceToInsurance();
+            CopyInvoiceToCod();
+
             context.EditorDataChanged();
         }
 
         private void hasToBeInsuredEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // The insurance flags are stored on their own. Nothing here copies InvoiceValue into
-            // InsuranceValue when IsInvoiceValueInsuranceValue is set.
+            // Both insurance flags have to be set before the invoice is copied to the insurance
+            // edits. Each flag's handler asks for the copy, so the order of ticking them does not
+            // matter. Clearing a flag leaves the insurance edits as they are.
             context.Governor.Fin.HasToBeInsured = hasToBeInsuredEdit.Checked;
 
+            CopyInvoiceToInsurance();
+
             context.EditorDataChanged();
         }
 
@@ -805,6 +860,8 @@
         {
             context.Governor.Fin.IsInvoiceValueInsuranceValue = isInvoiceValueInsuranceValueEdit.Checked;
 
+            CopyInvoiceToInsurance();
+
             context.EditorDataChanged();
         }
 
@@ -825,15 +882,20 @@
         private void hasCodEdit_EditValueChanged(object sender, EventArgs e)
         {
             // The COD fields follow the same pattern as insurance: two flags, an amount and a
-            // currency code, each written independently.
+            // currency code. The amount and the currency are filled from the invoice only while
+            // both flags are set.
             context.Governor.Fin.HasCod = hasCodEdit.Checked;
 
+            CopyInvoiceToCod();
+
             context.EditorDataChanged();
         }
 
         private void isInvoiceValueCodValueEdit_EditValueChanged(object sender, EventArgs e)
         {
             context.Governor.Fin.IsInvoiceValueCodValue = isInvoiceValueCodValueEdit.Checked;
+
+            CopyInvoiceToCod();
 
             context.EditorDataChanged();
         }
